The building info list assumes every level has a row. Levels without upgrade data are left out, yet the opening scroll still treats the current level's number as its position, so for such a building the list opens past the right row. The scroll should land on the current level's own row, or the next one up if it has none, and buildings with complete data should open exactly as now. Each building type's table and row content are also chosen in two separate lists that must agree; a type should be described in one place.

When the list is set up, initData walks the levels from 1 to MaxLevel, asks for an upgrade id for each, and adds the table row to infoList only if the lookup returns something. That skip is deliberate and the comment says so. The trouble is that the level itself is forgotten at that moment: infoList holds table rows and nothing that says which level each belongs to.

SetRate then works as if nothing could have been skipped. It computes the scroll position as (info.Level - 1) / (float)count, where count is the number of rows that really exist. The numerator is a position in the full run of levels and the denominator is the size of a possibly shorter list. As long as every level has data the two agree. Once a level below the current one is missing, the numerator is too large by the number of missing levels.

Take a building with MaxLevel 10 whose levels 1 and 2 have no data, so there are 8 rows, the first being level 3. At Level 5 the present expression gives 4/8 = 0.5, and row index 4 is level 7. The row that belongs there is index 2, which is 2/8 = 0.25. At Level 9 the present code gets 8/8 = 1, which is above 0.9 and snaps to the bottom, although level 9 sits at index 6 and should give 0.75.

A gap in the middle shows the same thing more mildly. With only level 6 missing out of 10 there are 9 rows. Level 8 gives 7/9 today, pointing at the level 9 row, while the correct index is 6, so 6/9. At Level 5 nothing below is missing and both ways give 4/9. The error therefore depends on where the gap is, which makes it easy to overlook.

The remedy is to remember the level beside each row. I keep a second list, rowLevels, filled in the same loop as infoList and at the same index. Changing infoList to hold pairs would be tidier in isolation, but its elements are the IFlatbufferObject values that the row refresh probably hands straight on, so that would spread the change to code that has no reason to care. I could also read the level back out of the table row, but the rows come from different tables and only share IFlatbufferObject, so there is no common way to ask.

With the levels at hand, the position becomes the number of rows whose level is below info.Level. For a complete list that is Level - 1, so a ten-row building at Level 5 still gives 4/10 and at Level 10 still gives 0.9. If the current level has no row of its own, the count lands on the next higher one, which is the sensible thing to show since it is the next upgrade with data. Searching for an exact match instead would need a separate answer for the missing case.

Counting rows also behaves well at the end of the list. If the current level is higher than every row, the count equals the number of rows, the rate is 1, and the list goes to the bottom, as it does now. Picking the last row at or below the level would give 9/10 there for ten rows and miss the snap, which is why I prefer counting. The existing check for Level 0 or an empty list stays in front, so the division remains safe.

The 0.9 threshold stays as it is, but its effect shifts for lists with gaps. With level 6 missing and the building at Level 10, today's value is 9/9 and the list snaps to the bottom; the corrected value is 8/9, about 0.89, and is used directly. That follows from using the real position, and I do not want to tune the threshold at the same time.

The other half of the job is the choice by building type. getBuildingByType maps a type to its table, and getItemByType maps the same type to its content helper. The two switches list the same types, with Hospital grouped with the barracks in one and standing alone in the other. Adding a type to only one of them goes wrong quietly: with a helper but no table the list is empty, and with a table but no helper the rows get whatever helper the previous building left in currentInterFace.

Since the row-filling loop is being reworked anyway, I let getItemByType answer both questions. Each case sets currentInterFace and returns a function from id to table row. Hospital returns the same soldiers lookup as the barracks, next to its own GuiWndHospitalBuildingInfoItem. A new type then needs one case, and the compiler insists that it either returns a lookup or leaves the switch explicitly.

I considered a static dictionary keyed by EnumBuildingType, but the helpers are created fresh on each initData and the cases already group several types naturally, so a switch stays closer to how this class is written. Storing the lookup in a field would be worse than returning it, because an unlisted type could then read the previous building's table. The lookups are written as lambdas rather than method groups because a generated FlatBuffers accessor may well return a value type, and a method group would not convert to a delegate returning IFlatbufferObject in that case.

Unlisted types still end with an empty list and still leave currentInterFace alone. The one difference is that a null lookup ends the filling early, so GetBuildingUpgradeId is no longer asked for ids that could never be used; I take that call to be a plain query. Both lists are cleared before that early return, otherwise the previous building's rows would survive. rowLevels gets its value in a field initializer, so it exists before the base constructor runs and adds nothing to the rule that window init must precede initData.

The building info window creates this grid from its infoGrid, and neither that constructor nor the signature of initData changes. The order inside initData also holds: rows first, then refreshAllItem to set the count, then the scroll on the next frame. What still has to be checked is how a row window uses the index it is given; if it derives a level number from it, gaps would mislead it as well, but that belongs to the row window and I leave the index alone here.

Tests should pin the scroll value for a complete ten-level building at Levels 1, 5 and 10, expecting 0, 0.4 and 0.9, and for twenty levels at Level 20, expecting 1. With levels 1 and 2 missing out of ten, Level 5 should give 0.25 and Level 9 should give 0.75. With level 6 missing, a building at Level 6 should give 5/9, the level 7 row. It is also worth opening a listed type and then an unlisted one on the same grid, and confirming that the second shows no rows, and checking that Hospital gets soldiers rows with its own helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of one building's upgrade data, with one grid row per level. initData
- * stores the building model and picks a per-type content helper. It then fills infoList with the
- * table row for each level from 1 to MaxLevel, sets the grid's item count, and on the next frame
- * scrolls toward the building's current level. _refreshItemwnd hands each row window the shared
+ * stores the building model and picks the content helper and the upgrade table for its type in one
+ * step. It then fills infoList with the table row for each level from 1 to MaxLevel that has one,
+ * noting the level beside it, sets the grid's item count, and on the next frame scrolls toward the
+ * row of the building's current level. _refreshItemwnd hands each row window the shared
  * helper, the model and that row's table entry. infoList is created in _onWndInitDone, and
  * initData clears it, so the window must finish init before initData is called.
  */
@@ -10,9 +11,14 @@
 using GarvaFen;
 using FlatBuffers;
 using SLGGame.RefData;
+using System;
 using System.Collections.Generic;
 
 public partial class GuiWndBuildingInfoGird : _AALUGUIBasicGridSubWnd<GuiMonoBuildingInfoItem, GuiMonoBuildingInfoGrid, GuiWndBuildingInfoItem> {
+    // The level of each row in infoList, at the same index. Levels without table data have no row,
+    // so a row's index alone does not tell its level.
+    private readonly List<int> rowLevels = new List<int>();
+
     public GuiWndBuildingInfoGird(GuiMonoBuildingInfoGrid _containerMono) : base(_containerMono) {
     }
     protected override GuiWndBuildingInfoItem _createItemWnd(GuiMonoBuildingInfoItem _itemMono) {
@@ -44,16 +50,7 @@
     }
     public void initData(BaseBuildingModel _info) {
         info = _info;
-        this.getItemByType();
-        this.infoList.Clear();
-        // Levels run from 1 to MaxLevel inclusive, so MaxLevel 3 looks up ids for levels 1, 2 and
-        // 3. Levels whose lookup returns null are left out of the list.
-        for (int i = 1; i <= info.RefData.MaxLevel; ++i) {
-            int id = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, i);
-            IFlatbufferObject upInfo = this.getBuildingByType(info, id);
-            if (upInfo != null)
-                this.infoList.Add(upInfo);
-        }
+        this.fillRows(this.getItemByType());
 
         // This has to run before SetRate, because SetRate divides by the count set here.
         this.refreshAllItem();
@@ -64,8 +61,27 @@
     }
 
     /// <summary>
-    /// Scrolls so the current level's row is in view, using the position of row Level-1 as a
-    /// fraction of the row count.
+    /// Rebuilds infoList from the given table lookup, in level order, and keeps each row's level at
+    /// the same index in rowLevels. A null lookup leaves both lists empty.
+    /// </summary>
+    private void fillRows(Func<int, IFlatbufferObject> _lookup) {
+        this.infoList.Clear();
+        this.rowLevels.Clear();
+        if (_lookup == null) return;
+        // Levels run from 1 to MaxLevel inclusive, so MaxLevel 3 looks up ids for levels 1, 2 and
+        // 3. Levels whose lookup returns null are left out of both lists.
+        for (int i = 1; i <= info.RefData.MaxLevel; ++i) {
+            int id = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, i);
+            IFlatbufferObject upInfo = _lookup(id);
+            if (upInfo == null) continue;
+            this.infoList.Add(upInfo);
+            this.rowLevels.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the current level's row is in view, using the index of that row as a fraction of
+    /// the row count.
     /// </summary>
     private void SetRate() {
         if (info == null) {
@@ -74,67 +90,40 @@
 
         // Level 0 or an empty list skips scrolling, which also avoids dividing by zero.
         if (info.Level != 0 && count != 0) {
-            float rate = (info.Level - 1) / (float)count;
-            // With 10 rows, Level 5 gives 4/10 = 0.4. Level 10 gives 0.9, which is not above 0.9,
-            // so that value is used as is. With 20 rows, Level 20 gives 0.95, which snaps to the
-            // bottom (1).
+            float rate = this.getCurrentRow() / (float)count;
+            // With a row for each of 10 levels, Level 5 gives 4/10 = 0.4. Level 10 gives 0.9, which
+            // is not above 0.9, so that value is used as is. With a row for each of 20 levels,
+            // Level 20 gives 0.95, which snaps to the bottom (1).
             if (rate > 0.9f) {
                 this.moveToVerticalRate(1f);
             }
             else {
-                this.moveToVerticalRate((info.Level - 1) / (float)count);
+                this.moveToVerticalRate(rate);
             }
         }
     }
 
     /// <summary>
-    /// Maps the building type to its upgrade table and fetches the row for id. Types not listed
-    /// here return null, so initData adds no rows for them.
+    /// Counts the rows below the current level, which is the index of the current level's row. If
+    /// that level has no row, this is the index of the next higher one, or the row count if there
+    /// is none.
     /// </summary>
-    private IFlatbufferObject getBuildingByType(BaseBuildingModel info, int id) {
-        IFlatbufferObject upInfo = null;
-        switch (info.RefData.BuildingType) {
-            case EnumBuildingType.GoldMine:
-            case EnumBuildingType.Sawmill:
-            case EnumBuildingType.Quarry:
-            case EnumBuildingType.Smelt:
-            case EnumBuildingType.Farm:
-                upInfo = BuildingResourceTable.BuildingResourcesByKey(id);
-                break;
-            case EnumBuildingType.Barracks:
-            case EnumBuildingType.Hospital:
-            case EnumBuildingType.MagicBarracks:
-                upInfo = BuildingSoldiersTable.BuildingSoldierssByKey(id);
-                break;
-            case EnumBuildingType.Institute:
-            case EnumBuildingType.Ordnance:
-            case EnumBuildingType.PetSchool:
-            case EnumBuildingType.Froge:
-                upInfo = BuildingScienceTable.BuildingSciencesByKey(id);
-                break;
-            case EnumBuildingType.Warehouse:
-                upInfo = BuildingWarehouseTable.BuildingWarehousesByKey(id);
-                break;
-            case EnumBuildingType.CityWall:
-                upInfo = WallDocTable.WallDocsByKey(id);
-                   break;
-            case EnumBuildingType.Castle:
-                upInfo = BuildingCastleTable.BuildingCastlesByKey(id);
-                break;
-            case EnumBuildingType.InsightEye:
-                upInfo = BuildingScoutTable.BuildingScoutsByKey(id);
-                break;
+    private int getCurrentRow() {
+        int row = 0;
+        // fillRows adds levels in ascending order, so the first one that is not below the current
+        // level ends the search.
+        while (row < this.rowLevels.Count && this.rowLevels[row] < info.Level) {
+            ++row;
         }
-
-        return upInfo;
+        return row;
     }
 
     /// <summary>
-    /// Picks the content helper for the building type. Hospital shares the soldiers table in
-    /// getBuildingByType but gets its own helper here. Unlisted types leave currentInterFace
-    /// unchanged.
+    /// Picks the content helper for the building type and returns the lookup into its upgrade
+    /// table, so each type is described in one place. Hospital shares the soldiers table but gets
+    /// its own helper. Unlisted types return null and leave currentInterFace unchanged.
     /// </summary>
-    private void getItemByType() {
+    private Func<int, IFlatbufferObject> getItemByType() {
         switch (info.RefData.BuildingType) {
             case EnumBuildingType.GoldMine:
             case EnumBuildingType.Sawmill:
@@ -142,33 +131,35 @@
             case EnumBuildingType.Smelt:
             case EnumBuildingType.Farm:
                 this.currentInterFace = new GuiWndResourcesBuildingInfoItem();
-                break;
+                return id => BuildingResourceTable.BuildingResourcesByKey(id);
             case EnumBuildingType.Barracks:
             case EnumBuildingType.MagicBarracks:
                 this.currentInterFace = new GuiWndSoldiersBuildingInfoItem();
-                break;
+                return id => BuildingSoldiersTable.BuildingSoldierssByKey(id);
             case EnumBuildingType.Hospital:
                 this.currentInterFace = new GuiWndHospitalBuildingInfoItem();
-                break;
+                return id => BuildingSoldiersTable.BuildingSoldierssByKey(id);
             case EnumBuildingType.Institute:
             case EnumBuildingType.Ordnance:
             case EnumBuildingType.PetSchool:
             case EnumBuildingType.Froge:
                 this.currentInterFace = new GuiWndOrdnanceBuildingInfoItem();
-                break;
+                return id => BuildingScienceTable.BuildingSciencesByKey(id);
             case EnumBuildingType.Warehouse:
                 this.currentInterFace = new GuiWndWarehouseBuildingInfoItem();
-                break;
+                return id => BuildingWarehouseTable.BuildingWarehousesByKey(id);
             case EnumBuildingType.CityWall:
                 this.currentInterFace = new GuiWndCityWallBuildingInfoItem();
-                break;
+                return id => WallDocTable.WallDocsByKey(id);
             case EnumBuildingType.Castle:
                 this.currentInterFace = new GuiWndCastleBuildingInfoItem();
-                break;
+                return id => BuildingCastleTable.BuildingCastlesByKey(id);
             case EnumBuildingType.InsightEye:
                 this.currentInterFace = new GuiWndInsightEyeBuildingInfoItem();
-                break;
+                return id => BuildingScoutTable.BuildingScoutsByKey(id);
         }
+
+        return null;
     }
 
     private void refreshAllItem() {
